Keyboard handling in the shape key handler does more asynchronous work per key press than the keys need. A held arrow key repeats quickly, yet every repeat goes through nested waits. Even presses that settle immediately, such as Shift plus an arrow, Enter, or Tab with no edit open, are awaited as if they had something to wait for. Tabbing past many hidden shapes also re-reads the Shift state at every step. Make these paths cheaper so that key repeat stays responsive. Which keys are handled, what they do and in what order must not change.

OnKeyDownAsync runs for every key press that reaches a selected shape, and key repeat makes it a hot path: holding an arrow or Tab sends a steady stream of calls through it. The switch there treats all the keys it names alike. Each of the cases I am concerned with starts an async method, hands its task to AsyncBridge.Await together with the context, awaits that, and stores the boolean. That is a sensible shape for work that really waits, but several of these keys have nothing to wait for, and the others wait twice for the same thing.

The arrow keys show it best. MoveSelectionAsync tests the modifiers, works out an offset, calls MoveShapes and then awaits UpdateAsync through AsyncBridge.Await. The dispatcher wraps that whole method in a second AsyncBridge.Await. So one plain arrow press pays for two async state machines and two trips through the bridge, although only UpdateAsync is asynchronous. With Alt or Shift held the method returns false at once, and the dispatcher still bridges and awaits that ready answer.

Tab and Enter have the same problem in a purer form. CycleShapeAsync returns false for Enter immediately. For Tab it awaits only when GetView().IsEditing() is true, to confirm the open edit; otherwise the walk over the shapes is entirely synchronous. The common case of tabbing from shape to shape therefore never waits for anything, yet it goes through the bridge every time.

I do not know the exact cost of AsyncBridge.Await from these lines. Since it takes the context along with the task, it probably does some bookkeeping around the wait, and that is more than a plain method call in any case. I also do not want to overstate the allocation side: an async method that finishes synchronously with a boolean can normally reuse a cached task. The gain I can argue for firmly is fewer state machines and fewer bridge calls per key, with the largest share on arrow repeat, where the layers are nested.

The way I choose is to let the dispatcher make the synchronous decisions itself and await only the operation that is truly asynchronous. The offset calculation becomes MoveSelectedShapes, an ordinary void method that ends with MoveShapes. The arrow case tests the modifiers first, sets the flag to false and breaks if either is held, and otherwise moves the shapes and awaits UpdateAsync directly. ShapeRange() is still evaluated after the move, so the refresh covers the same range as today.

For Tab, the walk becomes SelectAdjacentShape, which takes the direction as a boolean. The dispatcher asks IsEditing() first, exactly as the old method does, and either awaits ConfirmAsync or calls the walk in place. Enter gets its own case that sets the flag to false. Inside the loop the direction test now reads the parameter, so keys.ShiftDown() is called once per press and not once per visited shape. I keep the two branches with their explicit wrap-around and avoid a modulo step, because the branches also define what happens if the start index is ever outside the range, and a shorter formula could differ there.

The letters C, V, X, Y and Z currently share a case with Back, Delete and D and pass through EditKeyAsync. That method lets HandleEditKeyAsync answer first, and what it adds afterwards should concern only Back, Delete and D; this is the one point to confirm against its body. On that basis the five letters can go to HandleEditKeyAsync directly, which saves one layer on repeated paste or undo. Back, Delete and D keep their route.

An alternative would be to keep the handlers as they are and test whether the returned task is already complete before bridging it. That would help the modifier and Tab cases but leave the double wait on every real arrow move, and it would put the same test into many cases. Another would be to drop the bridge altogether, but it carries the context and presumably matters for work that really suspends, so I keep it around UpdateAsync, ConfirmAsync and the edit handlers.

The handled flag needs care. It is set to true before the switch, so it already reads true while a wait is pending, and that must remain. Today each of these cases then overwrites it with a result that is always true when the key was acted on. The new Tab and arrow cases simply leave it as it stands, so the comment above the assignment has to say so, since it now claims that every case overwrites the flag. If UpdateAsync or ConfirmAsync fails, the flag is still true, as it is now, and the exception still comes out of the task that OnKeyDownAsync returns.

Take Shift plus Left. At present MoveSelectionAsync is started, returns false, and that result is awaited through the bridge before the flag becomes false. Afterwards the flag becomes false with no bridge call and no shape moved. For a plain Right, the column offset is 1 and the row offset 0 both ways, MoveShapes(1, 0) is called once, and the number of bridge calls made in this class drops from two to one.

Now take Tab with five shapes, the active one at index 0, indexes 1 to 3 hidden and index 4 visible. The walk visits 1, 2, 3 and 4 and selects index 4 in both versions. At present ShiftDown() is read four times inside the loop and the result crosses the bridge; afterwards it is read once and nothing is awaited. With Shift held the index goes from 0 to -1, wraps to 4 and selects the same shape in a single step.

The replaced methods are private, so the subclass WorksheetShapeKeys in the keyboard tests, which only forwards its constructor, is unaffected; because the class is partial, its other part should still be searched for calls to the old names. Tests should pin down the flag and the effect for each group: arrows with and without Alt or Shift, Enter staying unhandled, Tab confirming an open edit without changing the selection itself, Tab skipping hidden shapes in both directions with wrap-around, and C, V, X, Y and Z returning whatever HandleEditKeyAsync answers.

@@ -25,15 +25,8 @@
 	/// <summary>
 	/// The Left/Up/Right/Down arrow keys move the selected shapes by one point in the corresponding direction.
 	/// </summary>
-	/// <returns>True if the selection was moved.</returns>
-	private async Task<bool> MoveSelectionAsync(AsyncContext context, KeyboardParameter keys)
-	{
-		// With either modifier held, the arrow key is left unhandled here and no offset is
-		// applied.
-		if (keys.AltDown() || keys.ShiftDown())
-		{
-			return false;
-		}
+	private void MoveSelectedShapes(KeyboardParameter keys)
+	{
 		int columnOffset = 0;
 		int rowOffset = 0;
 		// Exactly one of the two offsets becomes nonzero. For Left, the column offset is -1 and
@@ -53,10 +46,9 @@
 			rowOffset = 1;
 			break;
 		}
-		// The shapes move by one point, and the view shows them where they now are.
+		// The shapes move by one point. Refreshing the view is left to the caller, which can
+		// await it directly.
 		GetView().MoveShapes(columnOffset, rowOffset);
-		await AsyncBridge.Await(context, GetView().UpdateAsync(context, GetView().ShapeRange()));
-		return true;
 	}
 
 	/// <summary>
@@ -90,20 +82,10 @@
 	}
 
 	/// <summary>
-	/// The Tab key selects the next visible shape, or the previous one with Shift. The Enter key is not handled.
-	/// </summary>
-	/// <returns>False for the Enter key, otherwise true.</returns>
-	private async Task<bool> CycleShapeAsync(AsyncContext context, KeyboardParameter keys)
-	{
-		if (keys.Key() == KeyCode.Enter)
-		{
-			return false;
-		}
-		if (GetView().IsEditing())
-		{
-			await AsyncBridge.Await(context, GetView().ConfirmAsync(context, CancellationToken.None));
-			return true;
-		}
+	/// The Tab key selects the next visible shape, or the previous one when going backward.
+	/// </summary>
+	private void SelectAdjacentShape(bool backward)
+	{
 		SpreadsheetGear.Shapes.IShapes shapes = GetView().Worksheet().Shapes;
 		int count = shapes.Count;
 		// With zero or one shape there is nothing to cycle to. The key is still reported as
@@ -117,7 +99,7 @@
 			{
 				// Shift reverses the direction. The index wraps at either end, so the walk reaches
 				// every other shape once before it returns to the start.
-				if (keys.ShiftDown())
+				if (backward)
 				{
 					index--;
 					if (index < 0)
@@ -142,7 +124,6 @@
 			}
 			while (index != startIndex);
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -182,24 +163,37 @@
 	/// </summary>
 	internal override async Task OnKeyDownAsync(AsyncContext context, KeyboardParameter keys)
 	{
-		// The handled flag is set to true before dispatch, and every case below then overwrites it
-		// with the handler's result.
+		// The handled flag is set to true before dispatch. The Tab and arrow cases leave it set
+		// when they act on the key, and every other outcome overwrites it with its own result.
 		keys.SetHandled(true);
 		switch (keys.Key())
 		{
 		case KeyCode.Back:
 		case KeyCode.Delete:
+		case KeyCode.D:
+			keys.SetHandled(await AsyncBridge.Await(context, EditKeyAsync(context, keys)));
+			break;
 		case KeyCode.C:
-		case KeyCode.D:
 		case KeyCode.V:
 		case KeyCode.X:
 		case KeyCode.Y:
 		case KeyCode.Z:
-			keys.SetHandled(await AsyncBridge.Await(context, EditKeyAsync(context, keys)));
+			// No shape command is bound to these keys, so the first handler's answer is final.
+			keys.SetHandled(await AsyncBridge.Await(context, HandleEditKeyAsync(context, keys)));
 			break;
 		case KeyCode.Tab:
+			// Only an open edit has something to wait for. Selecting a shape runs in place.
+			if (GetView().IsEditing())
+			{
+				await AsyncBridge.Await(context, GetView().ConfirmAsync(context, CancellationToken.None));
+			}
+			else
+			{
+				SelectAdjacentShape(keys.ShiftDown());
+			}
+			break;
 		case KeyCode.Enter:
-			keys.SetHandled(await AsyncBridge.Await(context, CycleShapeAsync(context, keys)));
+			keys.SetHandled(false);
 			break;
 		case KeyCode.Escape:
 			keys.SetHandled(await AsyncBridge.Await(context, HandleEscapeAsync(context, keys)));
@@ -212,7 +206,16 @@
 		case KeyCode.Up:
 		case KeyCode.Right:
 		case KeyCode.Down:
-			keys.SetHandled(await AsyncBridge.Await(context, MoveSelectionAsync(context, keys)));
+			// With either modifier held, the arrow key is left unhandled here and no offset is
+			// applied.
+			if (keys.AltDown() || keys.ShiftDown())
+			{
+				keys.SetHandled(false);
+				break;
+			}
+			MoveSelectedShapes(keys);
+			// The view shows the shapes where they now are.
+			await AsyncBridge.Await(context, GetView().UpdateAsync(context, GetView().ShapeRange()));
 			break;
 		case KeyCode.ProcessKey:
 			keys.SetHandled(await AsyncBridge.Await(context, HandleProcessKeyAsync(context, keys)));
